OrientedFixedFormModel is meant to return a form's size in a requested orientation, but it only swaps width and height blindly. It assumes the wrapped FixedFormModel always stores its sides portrait-style (width not greater than height). If a form is stored wider than tall, asking for VERTICAL returns a landscape size and any other orientation returns a portrait one. The sizes then contradict DispName, which labels the entry by orientation. VERTICAL should always give width ≤ height and any other orientation width ≥ height, consistently in points, millimetres and inches.

Every size getter in this class makes the same decision. If Oriented is VERTICAL it returns the stored VerticalWidth / VerticalHeight pair unchanged. For any other value it returns them swapped. The millimetre and inch getters repeat that rule on the FixedForm's VerticalWidthMm / VerticalHeightMm and VerticalWidthInch / VerticalHeightInch values. The header comment states the assumption outright: the stored sides are taken to be portrait width and height.

That assumption is what the class cannot guarantee. Nothing in these getters checks that VerticalWidth is really the shorter side. A form whose sides are stored the other way round comes out wrong in both orientations, and the class is wrong at the one thing it exists to do. DispName picks its suffix from the same Oriented value, using key c720 for VERTICAL and c721 otherwise. So such an entry would be labelled with one orientation while reporting the dimensions of the other.

Take a form stored as 100 by 200 points. Today VERTICAL gives Width 100 and Height 200, and any other orientation gives Width 200 and Height 100. That is correct, and it is the example in the comment on Width. Now take a form stored as 200 by 100 points. Today VERTICAL gives Width 200 and Height 100, a landscape result for a portrait request. The other orientation gives Width 100 and Height 200, which is portrait. Both are inverted.

What I want is for the requested orientation to determine the shape of the result, whatever order the sides are stored in. VERTICAL must yield a width no greater than the height. Any other orientation must yield a width no smaller than the height. The stored values should only be swapped when their current shape differs from the requested one.

I am putting that decision into one private method, NeedsSwap. It computes whether the stored sides are portrait (VerticalWidth <= VerticalHeight) and whether portrait is wanted (Oriented == VERTICAL). It returns true when the two disagree. Each of the six getters then asks NeedsSwap instead of comparing Oriented directly. The if/else shape of each getter stays as it is, but the branches trade places. When a swap is needed the getter returns the other stored side, and otherwise the matching one.

The order of the stored sides is decided once, from the point values, and that same answer drives the millimetre and inch getters. One alternative would be to apply Math.Min and Math.Max separately in each getter. That would also produce the right shape, but it would make three independent decisions on three independently converted pairs. The millimetre and inch values are probably derived from the points with rounding somewhere in FixedFormModel. So two points values that differ by a hair could convert to equal values, and a per-unit decision could then keep one pair and swap another. Deciding from the points and applying that answer everywhere keeps the three units in step by construction.

I am also not deriving anything from FormKbn. The header already says ListKey comes from FormKbn and the sizes come from Oriented, and that keeping the two aligned is the caller's job. That remains true and is a separate question from the shape of the stored sides. Mixing the two would change how ListKey and the orientation relate, which this fix does not need.

Redoing the same example with the new rule, the 100 by 200 form counts as stored portrait. VERTICAL wants portrait, so there is no swap: Width 100, Height 200. Any other orientation wants landscape, so the sides swap: Width 200, Height 100. Every form whose sides were already stored portrait-first gets exactly what it gets today.

The 200 by 100 form counts as stored landscape. VERTICAL wants portrait, so NeedsSwap is true and the result is Width 100, Height 200. Any other orientation wants landscape, so NeedsSwap is false and the result is Width 200, Height 100. Both orientations now agree with their DispName suffix.

A square form is counted as stored portrait because the comparison is <=. VERTICAL keeps the sides and the other orientation swaps them, but both sides are equal, so the numbers are identical either way. Nothing can flip for a square. A form with no FixedForm already throws on any size read, since every getter dereferences this.FixedForm. It still throws the same NullReferenceException, now from NeedsSwap rather than from the return line. Adding a guard is not part of this fix. The comparison uses only the two point values, so for unusual inputs such as NaN the stored sides simply count as not portrait. I see no reason to special-case that here.

Callers build this class through object initializers that set FixedForm, FormKbn and Oriented, as the shared list of oriented forms in the constants class does. No public member changes name, type or accessibility. The helper is private and a method, not a property, so it carries no state. Serialization of the [Serializable] class is therefore unaffected. ListKey and DispName are untouched.

Three comments need updating because the change makes them false or incomplete. The header claims the stored portrait sides are used as they are for VERTICAL and swapped otherwise. It should instead say that the shape of the result follows the orientation and that the decision is shared by all three units. The Width example stays true for the 100 by 200 form, and I am extending it to cover the 200 by 100 case. The note in WidthMm about the getters repeating "the same swap" should say that they use the same decision as Width and Height.

A test should pin down four cases on the point getters: 100 by 200 and 200 by 100, each in VERTICAL and one other orientation. Each case should expect the portrait or landscape shape described above. It should check that a square form returns equal values in both orientations. Finally, for a non-square form it should check that WidthMm / HeightMm and WidthInch / HeightInch follow the same ordering as Width / Height, so the shared decision is exercised across units rather than only in points.

@@ -1,7 +1,10 @@
 /*
- * Puts a FixedFormModel into a given orientation. When Oriented is VERTICAL, the stored portrait
- * width and height are used as they are; for any other value they are swapped, in points,
- * millimetres and inches alike. The caller sets FixedForm, FormKbn and Oriented separately, and
+ * Puts a FixedFormModel into a given orientation. When Oriented is VERTICAL, the result is
+ * portrait (width not greater than height); for any other value it is landscape (width not less
+ * than height). The stored VerticalWidth and VerticalHeight are used as they are when their shape
+ * already matches, and swapped otherwise. The decision is made once from the point sizes and
+ * applied to points, millimetres and inches alike, so the three units never disagree.
+ * The caller sets FixedForm, FormKbn and Oriented separately, and
  * nothing derives one from another. ListKey comes from FormKbn and the sizes come from Oriented,
  * so they agree only if the caller keeps them in step.
  */
@@ -63,6 +66,20 @@
         }
 
         /// <summary>
+        /// 格納された幅と高さを入れ替えるかどうか
+        /// </summary>
+        /// <remarks>ポイントで判定し、mm・inchにも同じ判定を使う</remarks>
+        private bool NeedsSwap()
+        {
+            // The stored sides count as portrait when VerticalWidth does not exceed
+            // VerticalHeight. They are swapped only when that shape differs from the one Oriented
+            // asks for, so a form stored wider than tall still comes out portrait for VERTICAL.
+            bool storedPortrait = this.FixedForm.VerticalWidth <= this.FixedForm.VerticalHeight;
+            bool wantPortrait = Oriented == FixedFormConst.OrientedKbn.VERTICAL;
+            return storedPortrait != wantPortrait;
+        }
+
+        /// <summary>
         /// 幅
         /// </summary>
         /// <remarks>ポイント</remarks>
@@ -71,14 +88,16 @@
             get
             {
                 // For a form stored as 100 by 200 points, VERTICAL yields Width 100 and Height
-                // 200, while any other orientation yields Width 200 and Height 100.
-                if(Oriented == FixedFormConst.OrientedKbn.VERTICAL)
+                // 200, while any other orientation yields Width 200 and Height 100. A form stored
+                // as 200 by 100 points gives the same results, because its sides are swapped for
+                // VERTICAL and kept for any other orientation.
+                if(NeedsSwap())
                 {
-                    return this.FixedForm.VerticalWidth;
+                    return this.FixedForm.VerticalHeight;
                 }
                 else
                 {
-                    return this.FixedForm.VerticalHeight;
+                    return this.FixedForm.VerticalWidth;
                 }
             }
         }
@@ -90,13 +109,13 @@
         {
             get
             {
-                if(Oriented == FixedFormConst.OrientedKbn.VERTICAL)
+                if(NeedsSwap())
                 {
-                    return this.FixedForm.VerticalHeight;
+                    return this.FixedForm.VerticalWidth;
                 }
                 else
                 {
-                    return this.FixedForm.VerticalWidth;
+                    return this.FixedForm.VerticalHeight;
                 }
             }
         }
@@ -108,15 +127,16 @@
         {
             get
             {
-                // The millimetre and inch getters repeat the same swap on FixedForm's converted
-                // values, so each pair follows the same orientation rule as Width and Height.
-                if(Oriented == FixedFormConst.OrientedKbn.VERTICAL)
+                // The millimetre and inch getters use the same swap decision as Width and Height,
+                // taken from the point sizes, so each pair always has the same shape as the
+                // point pair even if FixedForm's converted values are rounded.
+                if(NeedsSwap())
                 {
-                    return this.FixedForm.VerticalWidthMm;
+                    return this.FixedForm.VerticalHeightMm;
                 }
                 else
                 {
-                    return this.FixedForm.VerticalHeightMm;
+                    return this.FixedForm.VerticalWidthMm;
                 }
             }
         }
@@ -128,13 +148,13 @@
         {
             get
             {
-                if(Oriented == FixedFormConst.OrientedKbn.VERTICAL)
+                if(NeedsSwap())
                 {
-                    return this.FixedForm.VerticalHeightMm;
+                    return this.FixedForm.VerticalWidthMm;
                 }
                 else
                 {
-                    return this.FixedForm.VerticalWidthMm;
+                    return this.FixedForm.VerticalHeightMm;
                 }
             }
         }
@@ -146,13 +166,13 @@
         {
             get
             {
-                if(Oriented == FixedFormConst.OrientedKbn.VERTICAL)
+                if(NeedsSwap())
                 {
-                    return this.FixedForm.VerticalWidthInch;
+                    return this.FixedForm.VerticalHeightInch;
                 }
                 else
                 {
-                    return this.FixedForm.VerticalHeightInch;
+                    return this.FixedForm.VerticalWidthInch;
                 }
             }
         }
@@ -164,13 +184,13 @@
         {
             get
             {
-                if(Oriented == FixedFormConst.OrientedKbn.VERTICAL)
+                if(NeedsSwap())
                 {
-                    return this.FixedForm.VerticalHeightInch;
+                    return this.FixedForm.VerticalWidthInch;
                 }
                 else
                 {
-                    return this.FixedForm.VerticalWidthInch;
+                    return this.FixedForm.VerticalHeightInch;
                 }
             }
         }
